A wrapper can free its native IntPolyh_Tools object or replace it, but it cannot give the object away. Moving one to another owner means juggling DeleteOnFinalize and the raw pointer by hand, and a wrong order leaks or frees twice. Callers need to take the object out, move it to another wrapper with its ownership, and state ownership when storing a pointer. A wrapper reused after Dispose must free an owned object on finalization again; today that object leaks. An owning wrapper that holds nothing must not run deletion when it receives a pointer.

The class exists to answer one question about a native IntPolyh_Tools pointer: who frees it. The answer sits in two fields, _NativeInstance and _DeleteOnFinalize, and what the wrapper offers today is replacement through SetInstance or NativeInstancePtr, release, and a settable ownership flag. Nothing treats pointer and flag as a pair when an object changes hands, and that is the gap I want to close.

Consider what a caller has to do now to move an object from wrapper A to wrapper B. It switches off DeleteOnFinalize on A, stores the pointer in B, switches the flag on in B, and then clears A by storing null. If A is cleared while its flag is still true, SetInstance calls DeleteInstance and B is left with a dead address. If B's own cleanup throws after A has given up ownership, nobody owns the object. Each of these steps is legal alone, and only the sequence is fragile.

The second problem is reuse after disposal. Releasing sets the flag to false and the pointer to null, and Dispose then calls GC.SuppressFinalize. Nothing stops a caller from storing a new pointer afterwards and setting DeleteOnFinalize to true, and the property accepts it. But finalization stays suppressed for that object, so the flag's name promises something that no longer happens.

With values: a wrapper owning 0x1000 is disposed, so 0x1000 is freed and the wrapper is empty and not owning. The caller then stores 0x2000 and sets DeleteOnFinalize to true. Under the present lines, if the wrapper becomes unreachable without a second Dispose, 0x2000 is never freed. Under the new lines the setter sees an owned, non-null pointer on an object whose finalization was suppressed, registers it again, and the finalizer frees 0x2000.

The third problem is smaller and lies in the replacement condition. Both SetInstance and the NativeInstancePtr setter test only that the wrapper owns and that the new pointer differs. Take an owning wrapper at 0x1000 and store null: 0x1000 is freed, the pointer becomes null and the flag stays true. Storing 0x2000 next passes the test, because 0x2000 differs from null, and DeleteInstance runs with nothing to delete. With an added check that the current pointer is not null, that second call does not happen, while the first still frees 0x1000 exactly once.

Since the same condition is written out in two places, I put it in one private method, ReplaceInstance, which takes the pointer and the ownership it should have. The existing SetInstance and the property setter pass the current flag, so a caller who only replaces a pointer keeps the ownership it had. The order also stays: the old object goes first, while _NativeInstance still points at it, and only then is the new pointer stored. If DeleteInstance throws, the wrapper still holds its old state, as it does now.

On top of that, a second SetInstance overload takes the ownership explicitly. It matters most for an emptied wrapper, whose flag has been dropped: the caller can store a pointer and claim it in one call. When the pointer equals the current one nothing is freed and only the flag changes, which is what an explicit argument should mean.

For giving an object away I add DetachInstance, which returns the pointer and leaves the wrapper empty and not owning, without calling DeleteInstance. It is the natural counterpart of the constructor that takes a pointer. It does not report whether the wrapper owned the object; a caller who needs that reads DeleteOnFinalize first, and the doc comment says who is responsible afterwards.

TransferInstanceTo covers the wrapper-to-wrapper case, where the flag should travel with the pointer. I store into the target first and clear the source second. Replacing the target's old object can throw from DeleteInstance, and in that order the source still holds and owns its object if that happens. Detaching first would leave the address in a local variable with no owner at exactly the moment something can fail.

Two wrappers may already hold the same address, and this needs care. If the source is a non-owning alias of 0x1000 and the target owns 0x1000, copying the source's flag would silently take ownership away from the target and leak the object. So when the pointers match and the target owns, the target goes on owning. If both own it, the target keeps it and the source is emptied, which also removes a pending double free. Transferring to oneself does nothing, a null target is an ArgumentNullException, and an empty source empties the target, as a move should.

For finalization I considered simply not suppressing it in Dispose, but then every disposed wrapper would pay for a finalizer that has nothing to do. Calling GC.ReRegisterForFinalize on every store is worse, because an object that is still registered would be queued more than once. A private flag that records the suppression keeps it exact: registration happens only if Dispose suppressed it, the wrapper owns, and there is a pointer. The check has to run both when a pointer is stored and when DeleteOnFinalize is set, because callers can do these in either order.

ToolsHandle derives from this class and overrides DeleteInstance, so that method's signature and its place in the sequence must not move. What I do add is a written contract that _NativeInstance holds the owned object when it is called. The fields are protected, so a derived class could write _NativeInstance directly and bypass the finalizer check; whether ToolsHandle does so after disposal still has to be checked, as does whether it already declares a member with one of the new names.

Several comments need to follow. The opening description has to mention the ways ownership leaves without deletion, and the owning constructor's summary can no longer promise DeleteInstance unconditionally. IsDisposed deserves a note as well, since an emptied wrapper reports true without anything having been destroyed, and can be filled again.

Tests can use a small derived class whose DeleteInstance records the address it sees. They should pin down that detaching records nothing, that a transfer followed by disposing both wrappers records the address once, that a target's former object is recorded during the transfer, and that the alias case keeps the target owning. Storing into an empty owning wrapper should record nothing. The finalization case needs a wrapper created in a separate non-inlined method, disposed, refilled as owned and dropped, followed by a collection and GC.WaitForPendingFinalizers, with the second address recorded exactly once.

@@ -1,9 +1,11 @@
 /*
  * Manages the lifetime of a native IntPolyh_Tools pointer behind a managed object. A flag set at
- * construction, or through DeleteOnFinalize, says whether this wrapper owns the pointer. Owned
- * pointers reach DeleteInstance, which ToolsHandle overrides because the base version throws. They
- * get there on Dispose, on finalization, or when SetInstance or NativeInstancePtr replaces them. A
- * null pointer marks the wrapper as disposed.
+ * construction, through DeleteOnFinalize, or together with a pointer in SetInstance, says whether
+ * this wrapper owns the pointer. Owned pointers reach DeleteInstance, which ToolsHandle overrides
+ * because the base version throws. They get there on Dispose, on finalization, or when SetInstance
+ * or NativeInstancePtr replaces them. DetachInstance and TransferInstanceTo give a pointer away
+ * without deleting it. A null pointer marks the wrapper as disposed; it can still be given a new
+ * pointer, and an owned one is then released on finalization as before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,9 @@
         protected unsafe IntPolyh_Tools* _NativeInstance;
 		[XmlIgnore]
         protected bool _DeleteOnFinalize;
+		// True once Dispose has suppressed finalization and EnsureFinalizer has not yet registered
+		// the wrapper again.
+		private bool _FinalizeSuppressed;
 
 		public unsafe ToolsHandleBase(IntPolyh_Tools* instance, [MarshalAs(UnmanagedType.U1)] bool  deleteOnFinalize)
 		{
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// Defaults to owning, so the pointer given here will be passed to DeleteInstance when the
-		/// wrapper is released.
+		/// wrapper is released, unless ownership is given up first through DeleteOnFinalize,
+		/// DetachInstance or TransferInstanceTo.
 		/// </summary>
 		public unsafe ToolsHandleBase(IntPolyh_Tools* instance)
 		{
@@ -51,22 +57,65 @@
 				{
 					this.DeleteInstance();
 				}
-				this._DeleteOnFinalize = false;
-				this._NativeInstance = null;
-			}
-		}
-
-		/// <summary>
-		/// Frees the current object only when this wrapper owns it and the new
-		/// pointer differs.
+				this.ClearInstance();
+			}
+		}
+
+		/// <summary>
+		/// Frees the current object only when this wrapper owns one and the new
+		/// pointer differs. The new pointer is owned if DeleteOnFinalize is true at the time.
 		/// </summary>
 		public unsafe void SetInstance(IntPolyh_Tools* instance)
 		{
-			// The old pointer is released before the new one is stored, and the ownership flag is
-			// not touched. Storing null therefore releases an owned object and leaves the wrapper
-			// disposed.
-			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+			// The ownership flag keeps its value. Storing null therefore releases an owned object
+			// and leaves the wrapper disposed.
+			this.ReplaceInstance(instance, this._DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Stores a pointer together with its ownership. The current object is freed under the same
+		/// conditions as in the other overload. Passing the current pointer again frees nothing and
+		/// only changes the ownership.
+		/// </summary>
+		public unsafe void SetInstance(IntPolyh_Tools* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			this.ReplaceInstance(instance, deleteOnFinalize);
+		}
+
+		private unsafe void ReplaceInstance(IntPolyh_Tools* instance, bool deleteOnFinalize)
+		{
+			// DeleteInstance reads _NativeInstance, so the old object is released before the new
+			// pointer is stored. An empty wrapper has nothing to release.
+			if (this._DeleteOnFinalize && this._NativeInstance != null && instance != this._NativeInstance)
+			{
+				this.DeleteInstance();
+			}
+			this._DeleteOnFinalize = deleteOnFinalize;
 			this._NativeInstance = instance;
+			this.EnsureFinalizer();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Forgets the pointer and its ownership without freeing anything.
+		/// </summary>
+		private unsafe void ClearInstance()
+		{
+			this._DeleteOnFinalize = false;
+			this._NativeInstance = null;
+		}
+
+		/// <summary>
+		/// Registers the wrapper for finalization again when it owns an object but an earlier
+		/// Dispose has suppressed the finalizer that would release it.
+		/// </summary>
+		private unsafe void EnsureFinalizer()
+		{
+			if (this._FinalizeSuppressed && this._DeleteOnFinalize && this._NativeInstance != null)
+			{
+				GC.ReRegisterForFinalize(this);
+				this._FinalizeSuppressed = false;
+			}
 		}
 
 		[Browsable(false)]
@@ -93,10 +142,9 @@
 				{
 					intPtr = (IntPolyh_Tools*)value.ToPointer();
 				}
-				// The old object is freed before the new pointer is stored, only when this
-				// wrapper owns it and the new pointer differs.
-				if (this._DeleteOnFinalize && intPtr != this._NativeInstance) this.DeleteInstance();
-				this._NativeInstance = intPtr;
+				// Same rules as SetInstance: an owned object is freed first if the new pointer
+				// differs, and the ownership flag keeps its value.
+				this.ReplaceInstance(intPtr, this._DeleteOnFinalize);
 				GC.KeepAlive(this);
 			}
 		}
@@ -108,6 +156,49 @@
 				return null;
 			}
 			return (IntPolyh_Tools*)intPtr.ToPointer();
+		}
+
+		/// <summary>
+		/// Hands the native object to the caller and leaves this wrapper empty and not owning,
+		/// without calling DeleteInstance. If DeleteOnFinalize was true before the call, the caller
+		/// now has to free the object or give it to another owner. Returns null when the wrapper
+		/// is empty.
+		/// </summary>
+		public unsafe IntPolyh_Tools* DetachInstance()
+		{
+			IntPolyh_Tools* instance = this._NativeInstance;
+			this.ClearInstance();
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Moves the native object and its ownership to another wrapper and leaves this one empty.
+		/// An object the target already owns is freed first, unless it is the same one. Moving from
+		/// an empty wrapper empties the target.
+		/// </summary>
+		public unsafe void TransferInstanceTo(ToolsHandleBase target)
+		{
+			if (object.ReferenceEquals(null, target))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (object.ReferenceEquals(this, target))
+			{
+				return;
+			}
+			IntPolyh_Tools* instance = this._NativeInstance;
+			bool owned = this._DeleteOnFinalize;
+			// A target that already owns this very object must not lose it to a non-owning alias.
+			if (instance == target._NativeInstance && target._DeleteOnFinalize)
+			{
+				owned = true;
+			}
+			// The target is filled first. If freeing its old object throws, this wrapper still
+			// holds its own.
+			target.ReplaceInstance(instance, owned);
+			this.ClearInstance();
+			GC.KeepAlive(this);
 		}
 
 		public enum InitMode
@@ -131,6 +222,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the wrapper holds no pointer. That is so after Dispose, but also after the
+		/// object was detached or transferred, in which case it may still be alive elsewhere. The
+		/// wrapper can be filled again through SetInstance or NativeInstancePtr.
+		/// </summary>
 		[Browsable(false)]
 		[XmlIgnore]
 		public virtual unsafe bool IsDisposed
@@ -164,6 +260,8 @@
 			set
 			{
 				this._DeleteOnFinalize = value;
+				// Ownership may be claimed after a Dispose that suppressed the finalizer.
+				this.EnsureFinalizer();
 			}
 		}
 
@@ -192,6 +290,10 @@
 			return (int)this._NativeInstance;
 		}
 
+		/// <summary>
+		/// Frees the object that _NativeInstance points to. It is called only for an owned object,
+		/// while the pointer is still stored; the caller then clears or replaces the pointer.
+		/// </summary>
 		protected virtual void DeleteInstance()
 		{
 			throw new System.Exception("必须自己实现销毁内存!");
@@ -214,6 +316,9 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+			// Remembered so that EnsureFinalizer can undo it if the wrapper is given an owned
+			// object later.
+			this._FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
